NoteAccessSetDefaultCSCaseNote hands the whole library note back to the caller, labels included, but it always runs with field label population switched off. A client that builds a note form from the result therefore probably gets no usable captions and has to find them elsewhere.

Please offer a second web method, NoteAccessSetDefaultCSCaseNoteWithLabels, taking the same parameters and doing the same work, but with label population on. Errors should be reported in the same way. The existing method must keep its signature, its results and its labels-off behaviour, so current clients notice nothing beyond one extra operation on the service.

The awkward point is a mismatch inside one method. After the library call, NoteAccessSetDefaultCSCaseNote copies every listed property of every field back into pDefaultNote, and the comment above that block names labels among the metadata it carries. Yet before the call the method sets ObjNoteAccess.PopulateFieldLabels to false. So the service takes the trouble to return labels to the caller while telling the library not to fill them in.

For most callers that is harmless, and switching labels off is probably deliberate, since looking up captions is likely extra work for the library. But this method prepares a default note, and a natural use for such a note is to fill a form that a user then completes. That client wants the captions along with the values, and today it has no way to ask for them: the setting is a literal inside the method body and no parameter reaches it.

The simplest idea is to flip the literal to true. I reject it because it changes what every present client receives. A caller that gets an empty label today would start getting text, and would pay whatever the lookup costs. Nothing suggests that all callers want that, so the labels-off behaviour has to stay the default for the existing operation.

The next idea is a bool parameter on the existing web method. That changes a published operation: any C# code calling it would stop compiling, and the service description would differ for clients with generated proxies. An overload with the same method name is no better, because ASMX needs a separate MessageName to tell overloads apart, and the naming here already gives each operation its own descriptive name. A separate operation called NoteAccessSetDefaultCSCaseNoteWithLabels is purely additive.

I don't want two copies of the mapping, though. The body is long, with conditional copies on the way in and a full copy on the way out, and two versions would drift apart the first time a field is added. So the body moves under a private method, SetDefaultCSCaseNoteCore, which takes bPopulateFieldLabels as one more argument. The two web methods become one-line calls that pass false and true. The private method carries no WebMethod attribute, so it doesn't appear as an operation of its own.

Inside the shared body only one statement differs: ObjNoteAccess.PopulateFieldLabels takes the argument instead of the literal. Its position matters. It stays directly after the access object is created and well ahead of the library call, which is the ordering the comment in CampaignAccessDelete asks for so that the setting is in force when the library runs.

Take a caller that sends a note whose Owner.Value is null and whose Owner.FieldLabel is "Owner". Under the present code the access object runs with PopulateFieldLabels false, the null value is skipped on input, and the copy-back replaces both properties with what the library note holds. The caller's "Owner" label is overwritten, probably by an empty or null one. Through the existing method the new code gives the same outcome, because it passes false into the same body.

Send the same note to NoteAccessSetDefaultCSCaseNoteWithLabels and the access object runs with PopulateFieldLabels true. The null Owner.Value is still skipped and still comes back as the library note's value. The difference is that Owner.FieldLabel should now come back as the caption the library has for that field. I can't settle from this code alone whether the library fills labels on a note that was built with new and then passed in, as opposed to one it reads itself. That needs checking against a real address book before the operation is relied on.

Overwriting a label that the caller sent, even with labels off, is slightly surprising. I considered keeping the caller's label in that case, but it would change what the existing operation returns, so I leave it alone and say so in the comment on the copy-back. Whoever reads that block next then knows that the flag governs what the library fills in, not which properties are copied.

Failure handling needs no separate thought, because both operations go through the same try and catch. An MxException gives false with errMsg filled in, and a success gives true with errMsg null. The requirement that pDefaultNote and its field objects be non-null also applies equally to both, since the same lines read them. Passing the ref and out parameters straight through means that both web methods leave the caller's note in whatever state the shared body leaves it.

Several comments would become false or incomplete. The one in CampaignAccessDelete says that every method opening an access object clears PopulateFieldLabels, which no longer holds, so it has to name the exception while keeping its advice on ordering. The file header describes the note mapping as belonging to a single method, and it should mention both along with the fact that one of them turns labels on. The summary on the existing method should point to the variant, so that someone who finds empty labels knows where to go.

A test should pin both directions. With the same login, note and user key, the existing operation should return exactly what it returns now, labels included, and the new one should return the same values and limits with FieldLabel filled on fields such as Owner and Text. A second case should provoke an MxException, for instance with a login string the library rejects, and confirm that both operations return false with a populated errMsg and the note as it was sent. It is also worth checking that the service description gains exactly one operation and that the private method isn't among them.

@@ -5,8 +5,9 @@
  * turn off PopulateFieldLabels and forward the arguments unchanged. Results travel back through
  * ref parameters, while the bool return and the out ErrorMessage report failure. Only MxException
  * is translated, into false with its Message and Detail copied. NoteAccessSetDefaultCSCaseNote
- * also maps a serialisable DefaultNote into the library's DefaultNote before the call and copies
- * the library's full field state back afterwards.
+ * and NoteAccessSetDefaultCSCaseNoteWithLabels also map a serialisable DefaultNote into the
+ * library's DefaultNote before the call and copy the library's full field state back afterwards.
+ * The WithLabels variant is the one method here that turns PopulateFieldLabels on.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +84,10 @@
             // The access object is held only in this local variable and lives for this call alone,
             // so no access state is kept on the service between requests.
             CampaignAccess ObjCampaignAccess = addressBookMaster.CreateCampaignAccess(sLoginString);
-            // Every method here that opens an access object clears PopulateFieldLabels before
-            // using it. Keep the assignment ahead of the operation call so the setting is in force
-            // when the library runs.
+            // Every method here that opens an access object sets PopulateFieldLabels before using
+            // it, to false everywhere except in NoteAccessSetDefaultCSCaseNoteWithLabels. Keep the
+            // assignment ahead of the operation call so the setting is in force when the library
+            // runs.
             ObjCampaignAccess.PopulateFieldLabels = false;
 
 
@@ -254,10 +256,24 @@
     /// case note for sUserKey. It then writes the library's complete note state back into
     /// pDefaultNote through the ref parameter. pDefaultNote and each of its field objects must be
     /// non-null, because their members are read without checks and a NullReferenceException is not
-    /// caught here.
+    /// caught here. Field label population is off for this call. A caller that needs the labels
+    /// uses NoteAccessSetDefaultCSCaseNoteWithLabels instead.
     /// </summary>
     [WebMethod]
     public bool NoteAccessSetDefaultCSCaseNote(string sLoginString, ref DefaultNote pDefaultNote, string sUserKey, out ErrorMessage errMsg)
+    {
+        // Labels stay off here so that existing clients keep getting the result they get today.
+        return SetDefaultCSCaseNoteCore(sLoginString, ref pDefaultNote, sUserKey, false, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for NoteAccessSetDefaultCSCaseNote and
+    /// NoteAccessSetDefaultCSCaseNoteWithLabels, which differ only in the bPopulateFieldLabels
+    /// value they pass. It is private and carries no WebMethod attribute, so it is not an
+    /// operation of the service. Keeping the field mapping in this one place means that both web
+    /// methods always copy the same set of fields.
+    /// </summary>
+    private bool SetDefaultCSCaseNoteCore(string sLoginString, ref DefaultNote pDefaultNote, string sUserKey, bool bPopulateFieldLabels, out ErrorMessage errMsg)
     {
         bool bRet = true;
         errMsg = null;
@@ -267,7 +283,9 @@
 
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
             NoteAccess ObjNoteAccess = addressBookMaster.CreateNoteAccess(sLoginString);
-            ObjNoteAccess.PopulateFieldLabels = false;
+            // Set from the argument, unlike the fixed false in the other methods, and ahead of the
+            // library call so that the choice is in force when the library runs.
+            ObjNoteAccess.PopulateFieldLabels = bPopulateFieldLabels;
             // The caller's note is copied field by field into a fresh library DefaultNote rather
             // than passed through, because the library call needs its own Valraria.Data type; the
             // web-facing DefaultNote is only a serialisable mirror of it.
@@ -340,7 +358,9 @@
             // so nulls from the library overwrite caller values. This includes metadata such as
             // limits, option-list settings, Mandatory, Modifiable and labels. For example, an
             // Owner.Value that was skipped on input because it was null returns holding the
-            // library note's Owner value.
+            // library note's Owner value. The FieldLabel copies run whichever way
+            // bPopulateFieldLabels is set, so even with labels off a FieldLabel sent in by the
+            // caller is replaced by the one on the library note.
             pDefaultNote.RecordId.Modifiable = par_pNote.RecordId.Modifiable;
             pDefaultNote.RecordId.Value = par_pNote.RecordId.Value;
             pDefaultNote.RecordId.MaximumValue = par_pNote.RecordId.MaximumValue;
@@ -493,6 +513,22 @@
     }
     #endregion//SetDefaultCSCaseNote
 
+    #region SetDefaultCSCaseNoteWithLabels
+    /// <summary>
+    /// Does the same as NoteAccessSetDefaultCSCaseNote, with the same parameters and the same
+    /// error reporting, but asks the library to populate field labels. The FieldLabel of each
+    /// field in pDefaultNote then comes back as the library supplies it, for clients that build a
+    /// form from the default note. It is a separate operation, not an extra parameter, so the
+    /// contract of the existing one does not change. pDefaultNote and each of its field objects
+    /// must be non-null here too.
+    /// </summary>
+    [WebMethod]
+    public bool NoteAccessSetDefaultCSCaseNoteWithLabels(string sLoginString, ref DefaultNote pDefaultNote, string sUserKey, out ErrorMessage errMsg)
+    {
+        return SetDefaultCSCaseNoteCore(sLoginString, ref pDefaultNote, sUserKey, true, out errMsg);
+    }
+    #endregion//SetDefaultCSCaseNoteWithLabels
+
     #endregion//NoteAccess
 
 }
